An export job row hands out its counts, times and flags only as text, although the columns are declared long, DateTime or bool. Every caller has to convert them, a fresh row's empty count breaks a plain parse, and an unset flag is easily mistaken for false. Let callers read these values in their declared types, and get the job's duration. Unset values must come back as null. Unusable text, including a negative count, must raise a FormatException naming the column. Flags stored as 1 or 0 should also be understood. Callers choose the culture for times. Existing properties and stored text stay as they are.

The row class is a plain text holder. The header says so directly: every value is kept as a string, and anything declared long, DateTime or bool reaches callers as text that needs converting first. The setters and getters I am looking at do nothing but move a string in and out of a field. That suits loading and saving a row, but it pushes the same conversion onto everyone who wants to compare a count, measure a job or branch on a flag.

The conversion is also easy to get wrong, and the comments on the fields already admit it. A count starts as an empty string, so long.Parse on a new row throws a FormatException rather than giving 0. For m_EXCLUDDE_DUPLICATE, bool.TryParse returns false on the initial empty string, so a caller who looks only at the parsed result treats a value nobody set as an explicit no. The knowledge of which column has which type sits in this file, so the reading belongs here too.

The tempting fix is to change the properties themselves to long, DateTime and bool. I rule that out. They are public strings, callers assign and read them as strings, and each carries a Property attribute whose text ties it to a column. Code that fills rows through that attribute probably assigns strings as well. Changing the types would break all of that at once, and it would also force a decision about how a date is written back, which is a stored format I have no business altering.

Typed companion properties are the next idea, and I avoid those as well. The header describes one property per column with a matching attribute, and any code that walks the properties by reflection may well expect the attribute on each one it meets. An extra property without it could upset such a loop, and an extra one with it would map a column twice. Methods stay clear of that question, so the typed readers are Get methods sitting beside the properties they read.

For the missing value I want null, not a default. Zero failed items and a failed count that was never recorded are different facts, and so are false and unset. Nullable results let the caller decide what absence means. I treat both null and empty text as unset, so it makes no difference whether a particular field starts out as one or the other.

Malformed text is a different case and should not be folded into null. If a count holds "abc", something wrote a bad row, and hiding that behind the same answer as an untouched row would make it harder to find. A FormatException is what a direct parse gives today, so I keep that type but put the column name and the offending text in the message. A number too large for long also lands there, because the underlying TryParse simply fails on it.

Negative counts need a decision. The text "-3" parses perfectly well as a long, yet it cannot be a number of exported files. I reject it with the same exception as other unusable text. If some writer stores a negative number as a marker, that reader would now have to look at the raw property, which still returns the text untouched. I think a loud failure is better than a negative count slipping into a report.

To make the counts concrete, take a new row. Today SUCCESS_COUNT gives an empty string and long.Parse on it throws; GetSuccessCount gives null. After SUCCESS_COUNT is set to "120", the property still returns "120" and GetSuccessCount gives the number 120. With "12x" the property goes on returning "12x", while the typed read throws and its message names SUCCESS_COUNT. Counts are parsed with the invariant culture, since plain digits need no local grouping or sign rules.

Times are harder, because the comment above START_TIME says that their text format is whatever the setting code uses. The class therefore cannot know how to read them. The text "03/04/2024 10:00:00" is the fourth of March under US English and the third of April under British English, and both parse without complaint. Fixing one culture here would silently produce wrong dates for rows written under another. So the time readers take an IFormatProvider, and the caller who knows how the rows are written supplies it. Passing null falls back to the current culture, which is what DateTime parsing does already.

The duration is the one value that is derived rather than read. It belongs to this class because a job's start and end live together on the row, and subtracting two strings is what callers cannot do at all now. With a start of "2024-03-04 10:00:00" and an end of "2024-03-04 10:45:00", the result is 45 minutes. If either time is unset the result is null, which covers a job that has not finished. I do not substitute the present moment for a missing end, since an interrupted job would then seem to run forever.

If the end lies before the start, the subtraction gives a negative span and I return it as it is. A changed system clock can cause that, and clamping it to zero would conceal the fact. The times are also compared as they parse, so a job that straddles a daylight saving change can be an hour out if local time is stored. Nothing in the text alone can correct that, so I leave it at that.

For flags, bool.TryParse handles "True" and "False" in any letter case. I also accept "1" and "0", because databases commonly represent a boolean that way and a row loaded from one may carry either form. Anything else, such as "yes", throws. An unset EXCLUDDE_DUPLICATE gives null, where the TryParse route gives false. IS_DEMOLIMITATION is read by the same rule, so the two flags cannot drift apart. I keep the column spellings in the method names so that a search for either finds both.

PERCENTAGE looks like another candidate, but its column is declared as a string and I do not know whether its text carries a percent sign. Giving it a numeric reader would be guesswork, so it stays out. The comments do need attention: the header must stop telling readers that they have to convert by hand, and the notes on the count and flag fields should point to the way around the trap they describe. The new code also needs System.Globalization for the culture and number styles.

Tests should pin the differences a caller can notice. A new row gives null for every count, time and flag and for the duration. Valid text gives the typed value while the string property still returns exactly what was assigned. Bad text, a negative count and an unknown flag word each throw a FormatException whose message contains the column name. One date text read under two cultures should give two different dates, and "1", "0", "true" and "False" should each give the expected flag. A missing end time and an end before the start complete the set.

@@ -4,10 +4,12 @@
  * JOB_ID is the only column flagged true. ExportJobValue holds one job row with one property per
  * column, and each property's Property attribute repeats the matching constant's value to tie the
  * two together. Every value in the row is kept as a string, so counts, times and flags declared
- * long, DateTime or bool reach callers as text and need converting before numeric, date or boolean
- * use.
+ * long, DateTime or bool leave the properties as text. The Get methods of ExportJobValue read that
+ * text as the declared type: they return null where nothing is stored and throw a FormatException
+ * naming the column where the text does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -165,7 +167,8 @@
         internal string m_NAMING_CONVENTION;
         /// <summary>
         /// The count fields hold numbers as text and start as empty strings, so calling long.Parse
-        /// on a new row's count throws a FormatException instead of returning 0.
+        /// on a new row's count throws a FormatException instead of returning 0. The methods that
+        /// read a count as a number, such as GetSuccessCount, return null for it.
         /// </summary>
         internal string m_SUCCESS_COUNT;
         internal string m_FAILED_COUNT;
@@ -181,7 +184,7 @@
         /// <summary>
         /// Holds a bool column as text; bool.TryParse returns false for the initial empty string,
         /// so an unset value and an explicit false look alike to a caller who only uses the parsed
-        /// result.
+        /// result. GetExcluddeDuplicate keeps the two apart by returning null for an unset value.
         /// </summary>
         internal string m_EXCLUDDE_DUPLICATE;
         internal string m_DESTINATION_PATH;
@@ -275,6 +278,42 @@
             get { return m_NOT_SUPPORTED_COUNT; }
             set { m_NOT_SUPPORTED_COUNT = value; }
         }
+
+        /// <summary>
+        /// Reads SUCCESS_COUNT as a number. This and the count methods below return null when
+        /// nothing is stored, and throw a FormatException when the text is not a whole number or
+        /// is negative.
+        /// </summary>
+        public long? GetSuccessCount()
+        {
+            return ReadCount(ExportJob.SUCCESS_COUNT, m_SUCCESS_COUNT);
+        }
+
+        public long? GetFailedCount()
+        {
+            return ReadCount(ExportJob.FAILED_COUNT, m_FAILED_COUNT);
+        }
+
+        public long? GetDuplicateCount()
+        {
+            return ReadCount(ExportJob.DUPLICATE_COUNT, m_DUPLICATE_COUNT);
+        }
+
+        public long? GetPrivilageCount()
+        {
+            return ReadCount(ExportJob.PRIVILAGE_COUNT, m_PRIVILAGE_COUNT);
+        }
+
+        public long? GetNotSupportedCount()
+        {
+            return ReadCount(ExportJob.NOT_SUPPORTED_COUNT, m_NOT_SUPPORTED_COUNT);
+        }
+
+        public long? GetNumberOfExportEntries()
+        {
+            return ReadCount(ExportJob.NUMBER_OF_EXPORT_ENTRIES, m_NUMBER_OF_EXPORT_ENTRIES);
+        }
+
         /// <summary>
         /// No DateTime formatting happens here, so the text format of START_TIME and END_TIME is
         /// whatever the code that sets them uses.
@@ -291,6 +330,36 @@
             get { return m_END_TIME; }
             set { m_END_TIME = value; }
         }
+
+        /// <summary>
+        /// Reads START_TIME as a date, or returns null when it is not set. The provider must match
+        /// the culture the text was written in; null means the current culture.
+        /// </summary>
+        public DateTime? GetStartTime(IFormatProvider provider)
+        {
+            return ReadTime(ExportJob.START_TIME, m_START_TIME, provider);
+        }
+
+        public DateTime? GetEndTime(IFormatProvider provider)
+        {
+            return ReadTime(ExportJob.END_TIME, m_END_TIME, provider);
+        }
+
+        /// <summary>
+        /// Time from START_TIME to END_TIME, or null while either is not set. The result is
+        /// negative when the stored end lies before the stored start.
+        /// </summary>
+        public TimeSpan? GetDuration(IFormatProvider provider)
+        {
+            DateTime? start = GetStartTime(provider);
+            DateTime? end = GetEndTime(provider);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         [Property("NUMBER_OF_EXPORT_ENTRIES")]
         public string NUMBER_OF_EXPORT_ENTRIES
         {
@@ -352,6 +421,20 @@
         {
             get { return m_IS_DEMOLIMITATION; }
             set { m_IS_DEMOLIMITATION = value; }
+        }
+
+        /// <summary>
+        /// Reads EXCLUDDE_DUPLICATE as a flag. This and GetIsDemolimitation return null when
+        /// nothing is stored, so an unset flag differs from an explicit false.
+        /// </summary>
+        public bool? GetExcluddeDuplicate()
+        {
+            return ReadFlag(ExportJob.EXCLUDDE_DUPLICATE, m_EXCLUDDE_DUPLICATE);
+        }
+
+        public bool? GetIsDemolimitation()
+        {
+            return ReadFlag(ExportJob.IS_DEMOLIMITATION, m_IS_DEMOLIMITATION);
         }
 
         [Property("JOB_NOTE")]
@@ -405,5 +488,54 @@
             m_JOB_EXPORT_CONTEXT = string.Empty;
             m_JOB_EXPORT_CONTEXT_INFORMATION = string.Empty;
         }
+
+        private static long? ReadCount(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            long count;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw new FormatException(column + " does not hold a valid count: '" + value + "'");
+            }
+            return count;
+        }
+
+        private static DateTime? ReadTime(string column, string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(column + " does not hold a valid time: '" + value + "'");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0 as databases often store them.
+        /// </summary>
+        private static bool? ReadFlag(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+            throw new FormatException(column + " does not hold a valid flag: '" + value + "'");
+        }
     }
 }
